The object clip bake and the rigged mesh bake each spell out the same things on their own: how long the clip is, what counts as motion keys, and how the pivot's movement relative to the first frame is stored. The two UV clip builders likewise repeat the same row packing. A fix to one copy can easily miss the other, and object and rig clips from one timeline would then disagree. Please give each of these rules a single home in this class. Exported clips, names, track order and public signatures must stay exactly as they are.

The trouble here is repetition of rules, not a wrong result. `ToClips` works out a frame count as `Math.Max(2, anim.End - anim.Start + 1)` and a duration as `(frames - 1) / MathF.Max(1, anim.Fps)`, and `SkinnedClips` does the same arithmetic again with the same names. Only the first copy explains why there is a floor of two frames and why the rate is clamped to 1. Someone reading the rig bake sees two bare constants and has to guess that they are meant to match.

The same holds for the question of whether a track moves anything. `ToClips` asks it with `Ch.Loc.Concat(Ch.Rot).Concat(Ch.Scale).Any(track.Has)`, and the local function `hasTracks` in `SkinnedClips` asks it with the identical chain after looking the track up by id. If a further motion channel group ever appears, both places need it, and forgetting one means an object counts as animated in one bake and as still in the other.

The most delicate copy is the pivot packing. Both bakes take the conjugate of the normalized first rotation, rotate `p - pivPos[0]` by it for track 0, and store `Normalize(inv0 * q)` for track 1. The order of that quaternion product matters, since swapping the operands gives a different rotation in general. That is a convention I want written once, because a slip in only one copy would still compile and would show up only as odd motion on one kind of object.

The UV side is smaller but of the same nature. The per-material loop in `ToClips` writes tracks 17 and 18 from its two row arrays, and `FromUvClip` writes the same two tracks from the evaluated records. Both pad each row to a `Vector4` with a zero in W. The exporter puts clips from `FromUvClip` into the same XML as timeline clips, so the two should agree on the layout by construction.

I settle on four small private helpers in this class: one for the frame count and duration, one for the motion test, one for the pivot tracks and one for the UV tracks. Each takes just the data it needs and leaves the clip's name, hash and flags to the caller, because those really do differ. The object clip is called `model + "_anim"`, while the rig clip is set up separately before its tracks are filled. A single shared clip builder would have to carry those differences as parameters and would read worse than what is there now.

I also consider a general helper that takes a track number and a sequence of vectors. It would cover translation, scale and both UV rows, but it would bring bare numbers such as 17 back to every call, and rotation would not fit because it fills all four components. Helpers named after what they store keep the track numbers next to their meaning, and the numbers stay as literals in the `YcdTrack` initializers exactly as they are today.

The scale track needs some care. `ToClips` adds track 2 when the track has scale keys, but the rig bake writes only tracks 0 and 1 for the mesh object, even though its motion test also accepts scale keys. So a rig object keyed only on scale gets a pivot translation and rotation and no scale track. That may be deliberate or may be a gap, but moving scale into the shared pivot helper would change exported rig clips. I therefore leave the scale block in `ToClips`, after the pivot tracks, so the order there remains 0, 1, then 2.

Null handling and empty input need a check as well. `SkinnedClips` returns its empty result when `anim` is null or has no tracks, and the duration helper is called only after that, so it never receives a null from there. `ToClips` dereferences `anim` straight away today, and it still does so at the same point, only one call deeper. The pivot helper reads element 0 of both arrays, which is safe because both bakes size them by a frame count that is never below two.

For a first example I take a scene with `Start` 0, `End` 30 and a rate of 30. Under the present code each bake gets 31 frames and a duration of 30 / 30, which is 1 second, and the shared helper returns the pair (31, 1). With `Start` and `End` both 10 and a rate of 0, the floor gives 2 frames and the clamp gives 1 / 1, again 1 second. The helper uses the same two expressions, so both pairs come out unchanged, and the two comments that explain the limits move along with the arithmetic.

For the pivot, suppose the first frame sits at (1, 0, 0) turned 90 degrees about Z, and the second sits at (1, 2, 0) with the same turn. The offset (0, 2, 0) rotated back by 90 degrees becomes (2, 0, 0), up to rounding, so track 0 holds a zero vector and then (2, 0, 0, 0), while track 1 holds the identity (0, 0, 0, 1) in both frames. Both bakes give this today, and both give it through the helper. A UV row of (1, 0, 0.25) is likewise stored as (1, 0, 0.25, 0) before and after.

Array ownership should not shift either. Each UV clip made in the per-material loop currently gets its own arrays, because `ToArray` runs for every clip. If I packed the rows once outside the loop and handed the same arrays to all clips, a later in-place change to one clip would leak into the others. The helper calls `ToArray` on each call, so every clip keeps separate storage. It accepts any sequence of `Vector3`, which lets `FromUvClip` pass projections of its records without building extra arrays first.

The exporter calls `SkinnedClips` by itself and passes `FromUvClip` as a method group, so every public signature stays as it is and the helpers are private. A test should pin the results rather than the helpers: bake one moving object and one rig whose mesh object has the same keys, then check that frame count, duration and the values of root tracks 0 and 1 agree between the two clips. A second case should check that a scale-keyed plain object still has track 2 after tracks 0 and 1, and a third that a mesh with two materials gets two UV clips with equal values in distinct arrays.

@@ -29,11 +29,7 @@
     {
         var anim = s.Anim;
         var clips = new List<YcdClip>();
-        // At least 2 frames, so that Duration is nonzero and the frame-0-relative tracks have a
-        // second sample. For example, Start 0, End 30 at 30 fps gives 31 frames and 1 s.
-        int frames = Math.Max(2, anim.End - anim.Start + 1);
-        // The Fps divisor is clamped to 1 so that a zero or negative rate cannot divide by zero.
-        float dur = (frames - 1) / MathF.Max(1, anim.Fps);
+        var (frames, dur) = BakeRange(anim);
         var want = ids != null ? new HashSet<int>(ids) : null;
 
         // Skinned rigged mesh: per pose-bone YCD clips baked from the live tracks.
@@ -62,7 +58,7 @@
             scene.Objects.Add(probe);
             var single = new SceneAnim { Start = anim.Start, End = anim.End, Fps = anim.Fps,
                                          Tracks = { track.Clone() } };
-            bool motion = Ch.Loc.Concat(Ch.Rot).Concat(Ch.Scale).Any(track.Has);
+            bool motion = HasMotion(track);
             bool uv = Ch.Uv.Any(track.Has);
             // Gizmo/pivot loc+rot over frames; UV xform over frames.
             var pivPos = new Vector3[frames]; var pivRot = new Quaternion[frames]; var pivScl = new Vector3[frames];
@@ -85,12 +81,8 @@
             if (motion && !skinnedIds.Contains(obj.Id))  // skinned rig is driven by its per-bone clip
             {
                 // One clip: tracks 0/1/[2] (pivot delta).
-                var inv0 = Quaternion.Conjugate(Quaternion.Normalize(pivRot[0]));
                 var c = new YcdClip { Name = model + "_anim", Frames = frames, Duration = dur };
-                c.Tracks.Add(new YcdTrack { Bone = 0, Track = 0, // translation
-                    Values = pivPos.Select(p => new Vector4(Vector3.Transform(p - pivPos[0], inv0), 0)).ToArray() });
-                c.Tracks.Add(new YcdTrack { Bone = 0, Track = 1, // rotation
-                    Values = pivRot.Select(q => { var rq = Quaternion.Normalize(inv0 * q); return new Vector4(rq.X, rq.Y, rq.Z, rq.W); }).ToArray() });
+                AddPivotTracks(c, pivPos, pivRot);
                 if (Ch.Scale.Any(track.Has))
                     c.Tracks.Add(new YcdTrack { Bone = 0, Track = 2, // scale
                         Values = pivScl.Select(v => new Vector4(v / Vector3.Max(pivScl[0], new Vector3(1e-4f)), 0)).ToArray() });
@@ -110,8 +102,7 @@
                 {
                     var c = new YcdClip { Name = $"{model}_uv_{k}", Hash = AnimXml.ClipHash(model, k),
                         Frames = frames, Duration = dur };
-                    c.Tracks.Add(new YcdTrack { Bone = 0, Track = 17, Values = uvU0.Select(v => new Vector4(v, 0)).ToArray() });
-                    c.Tracks.Add(new YcdTrack { Bone = 0, Track = 18, Values = uvU1.Select(v => new Vector4(v, 0)).ToArray() });
+                    AddUvTracks(c, uvU0, uvU1);
                     clips.Add(c);
                 }
             }
@@ -129,10 +120,8 @@
         var anim = s.Anim;
         var result = new List<(int, YcdClip)>();
         if (anim == null || anim.Tracks.Count == 0) return result;
-        int frames = Math.Max(2, anim.End - anim.Start + 1);
-        float dur = (frames - 1) / MathF.Max(1, anim.Fps);
-        bool hasTracks(int id) => anim.Track(id) is { } t
-            && Ch.Loc.Concat(Ch.Rot).Concat(Ch.Scale).Any(t.Has);
+        var (frames, dur) = BakeRange(anim);
+        bool hasTracks(int id) => anim.Track(id) is { } t && HasMotion(t);
 
         foreach (var o in s.Objects)
         {
@@ -171,14 +160,7 @@
             var clip = new YcdClip { Name = model, Hash = MetaXml.Jenkins(model),
                                      Frames = frames, Duration = dur, NoClipSuffix = true };
             // Anim driven on the mesh object (root bone).
-            if (hasTracks(o.Id))
-            {
-                var inv0 = Quaternion.Conjugate(Quaternion.Normalize(pivRot[0]));
-                clip.Tracks.Add(new YcdTrack { Bone = 0, Track = 0,
-                    Values = pivPos.Select(p => new Vector4(Vector3.Transform(p - pivPos[0], inv0), 0)).ToArray() });
-                clip.Tracks.Add(new YcdTrack { Bone = 0, Track = 1,
-                    Values = pivRot.Select(q => { var rq = Quaternion.Normalize(inv0 * q); return new Vector4(rq.X, rq.Y, rq.Z, rq.W); }).ToArray() });
-            }
+            if (hasTracks(o.Id)) AddPivotTracks(clip, pivPos, pivRot);
             // Starts at 1 because bone 0 is the root, which is driven by the object tracks above.
             // Each bone keeps the index it had in frame 0's pose list, which assumes every frame
             // yields the same bone order.
@@ -230,11 +212,48 @@
         var c = new YcdClip { Name = $"{u.Model}_uv_{u.ShaderIndex}",
                               Hash = AnimXml.ClipHash(u.Model, u.ShaderIndex), Frames = frames, Duration = dur };
         var rec = Enumerable.Range(0, frames).Select(f => AnimXml.Evaluate(u.Anim, f, frames)).ToList();
+        AddUvTracks(c, rec.Select(r => r.Item1), rec.Select(r => r.Item2));
+        return c;
+    }
+
+    /// <summary>Frame count and length in seconds of a clip baked over the scene range.</summary>
+    private static (int Frames, float Duration) BakeRange(SceneAnim anim)
+    {
+        // At least 2 frames, so that Duration is nonzero and the frame-0-relative tracks have a
+        // second sample. For example, Start 0, End 30 at 30 fps gives 31 frames and 1 s.
+        int frames = Math.Max(2, anim.End - anim.Start + 1);
+        // The Fps divisor is clamped to 1 so that a zero or negative rate cannot divide by zero.
+        return (frames, (frames - 1) / MathF.Max(1, anim.Fps));
+    }
+
+    /// <summary>True when the track keys any loc/rot/scale channel.</summary>
+    private static bool HasMotion(AnimTrack t) =>
+        Ch.Loc.Concat(Ch.Rot).Concat(Ch.Scale).Any(t.Has);
+
+    /// <summary>
+    /// Add root tracks 0/1: the pivot's motion relative to frame 0, in frame 0's local axes.
+    /// </summary>
+    private static void AddPivotTracks(YcdClip c, Vector3[] pos, Quaternion[] rot)
+    {
+        var inv0 = Quaternion.Conjugate(Quaternion.Normalize(rot[0]));
+        c.Tracks.Add(new YcdTrack { Bone = 0, Track = 0, // translation
+            Values = pos.Select(p => new Vector4(Vector3.Transform(p - pos[0], inv0), 0)).ToArray() });
+        c.Tracks.Add(new YcdTrack { Bone = 0, Track = 1, // rotation
+            Values = rot.Select(q =>
+            {
+                var rq = Quaternion.Normalize(inv0 * q);
+                return new Vector4(rq.X, rq.Y, rq.Z, rq.W);
+            }).ToArray() });
+    }
+
+    /// <summary>Add tracks 17/18: the two UV transform rows, one sample per frame.</summary>
+    private static void AddUvTracks(YcdClip c, IEnumerable<Vector3> row0, IEnumerable<Vector3> row1)
+    {
+        // Packed anew on every call, so clips that carry the same rows never share an array.
         c.Tracks.Add(new YcdTrack { Bone = 0, Track = 17,
-            Values = rec.Select(r => new Vector4(r.Item1, 0)).ToArray() });
+            Values = row0.Select(v => new Vector4(v, 0)).ToArray() });
         c.Tracks.Add(new YcdTrack { Bone = 0, Track = 18,
-            Values = rec.Select(r => new Vector4(r.Item2, 0)).ToArray() });
-        return c;
+            Values = row1.Select(v => new Vector4(v, 0)).ToArray() });
     }
 
     public static string Describe(YcdClip c)
